When the loot report fails today, the only trace is a log line like "Could not write report: Object reference not set to an instance of an object". That line gives no path and no exception type. It also calls a bug in building the report a write failure.

A single bad tier, exclusion or prefab throws away the whole report. Resources whose weights add up to zero print their shares as NaN%.

Wanted:
- Build problems and disk problems are reported apart, and a failed write names the file.
- A broken tier is marked in its own section while the rest still appears.
- Zero-weight resources, reasonless exclusions and missing prefabs each get a readable explanation in the report.

Right now `Write` puts `Directory.CreateDirectory`, `Build(pools)` and `File.WriteAllText` inside one try. Its single `catch (Exception e)` logs "Could not write report: " followed by `e.Message` and returns false. That is the only error path in the report.

The message has three weaknesses:
- It never says where it tried to write, although the path is the first thing anyone needs when a folder is read-only or missing.
- It drops the exception type, and for a `NullReferenceException` the message alone is the generic "Object reference not set to an instance of an object".
- Because `Build` runs inside the same try, any bug or bad data while assembling the Markdown is logged as a write failure. That sends someone to check disk permissions for what is really a broken pool entry.

I want two stages in `Write`. First `Build(pools)` runs in its own try. A failure there logs "Could not build report: " with the exception's type name and message. Only then does the directory and file work start, in a second try.

For the write stage I catch `UnauthorizedAccessException` and `IOException` apart from the general case:
- A permissions problem gets a plain statement that writing there is not allowed.
- An `IOException` already carries a useful message, such as a locked file or a full disk.
- Anything else, like an `ArgumentException` or `NotSupportedException` from a malformed folder path, still ends in a warning and false, with its type name attached.

Every one of these messages names the target file. I considered only adding the type name to the existing catch, which would be a one-line fix. It still cannot tell a build failure from a write failure, and that distinction is what tells the reader where to look.

There is one wrinkle with naming the path. `FilePath` is a `Path.Combine` over `LootTables.Directory`, and `Path.Combine` can itself throw on invalid characters. If the catch read `FilePath` again, the handler could throw. So I read it once into a local at the top of the try, start the local as null, and let the messages fall back to "report.md" when it was never worked out. On success the info line is still "Wrote " plus the same path, so that text does not change.

The tier loop is the most fragile part of `Build`. It indexes `file.Resources[i]`, `pools.Ammo[i]`, `pools.Gear[i]` and `pools.GearEnhanced[i]` for every `i` below `Tiers.Count`. If any of those collections is shorter than the enum, the indexer throws and the whole report is lost. The same happens for an exception thrown by any one item while its row is printed. This can happen if a loot file or pool build ever produces fewer tiers, or one pool entry is broken.

I wrap the body of each tier, after its heading, in a try. The catch does two things:
- It logs a warning naming the tier, the exception type and the message.
- It appends an italic line saying the section stops there and why.

Whatever that tier appended before the failure stays in the text. I accept that, because the note says the section stops at that point, and a half-filled tier is still informative.

I chose per-tier granularity over wrapping each `AppendPool` call. A single try around the whole loop would lose every later tier. Per-pool tries would triple the catch blocks and the noise in the log. The tier is also the unit the report's headings are built around.

For example, suppose `file.Resources` has only seven entries. Today the eighth tier throws `ArgumentOutOfRangeException` (or `IndexOutOfRangeException` if it is an array). The log says "Could not write report: Index was out of range...", and no file is written. With the change, the eighth tier's heading is followed by the note naming that exception, the log carries "Report section" plus the tier name, and the excluded-items and unknown-materials sections still appear below it.

Within a tier, the resource share is computed as `r.Weight / total * 100f` with format "0". When the weights add up to zero, say two resources both at weight 0, the division is 0/0. Each line then ends in "NaN% of resource rolls". Weights of 2 and -2 give a zero total and an infinite share.

I add a check for a total of zero or less. In that case one italic line says what the weights add up to and asks for at least one positive weight. Each resource is then listed with its range and raw weight instead of a share. Positive totals take the existing path unchanged, so weights 3 and 1 still print 75% and 25%.

The excluded-items section has a similar hazard. `GroupName` calls `e.Reason.StartsWith`, and `GroupBy` runs lazily inside the foreach. So a single exclusion recorded with a null reason throws `NullReferenceException` and takes the whole report down. An empty reason does not throw, but it makes a heading of four asterisks with nothing between them.

I route both through a small helper that substitutes "no reason recorded" when the reason is null or empty. `GroupName` uses it for its two prefix checks and its fallback. The line for each item compares against the helper's result, so a substituted reason is not printed a second time after the dash. Real reasons behave exactly as before, including the folding of "needs boss" and "unknown ingredient" prefixes.

`DisplayName` guards against a missing `ItemDrop` with `?.`. That does nothing for a prefab whose GameObject has been destroyed or was never set: `GetComponent` on a destroyed object throws in Unity, and `?.` does not see through Unity's fake null. I check `item.Go == null` first, which uses Unity's equality, and put "_prefab missing_" in the Name cell. I also let a throwing `Localize` fall back to the raw token instead of failing the row. The row-level guards and the tier-level try complement each other: the first keeps the table whole in the common cases, and the second catches anything I did not foresee.

Callers see one deliberate difference. The command puts the boolean from `Write` into its output, and the pool builder calls `Write` after caching. A tier that throws used to make `Write` return false. Now the report is still written with that tier marked, so `Write` returns true along with a logged warning. A failure elsewhere in `Build`, such as a null `pools` or a null current loot file, still returns false, now under the "Could not build report" message. Healthy inputs produce byte-for-byte the same report, because none of the new branches are taken.

The header comment currently says Write wraps Build in a try so that file errors become a warning. That becomes inaccurate, so I rewrite it to describe the two stages, the path in write failures, per-tier isolation and the zero-weight note.

Tests should cover:
- Two resources at weight 0: no "NaN" appears, and the weight note does.
- A `LootFile` with one resource list fewer than `Tiers.Count`: the report still ends with the unknown-materials section, and the last tier carries the "stops here" note.
- An exclusion with a null reason, grouped under "no reason recorded".
- An unwritable target: the warning contains the full path and `Write` returns false.

@@ -1,7 +1,10 @@
 /*
  * Builds a Markdown summary of the current loot tables and built pools and saves it as report.md
- * in the loot-table folder. Write wraps Build in a try, so any file error becomes a logged warning
- * and a false result. Build goes through the eight tiers in enum order: each tier's
+ * in the loot-table folder. Write builds the text first and writes it second, and a failure in
+ * either step becomes its own logged warning (with the exception type, and the target path for
+ * write failures) and a false result. A tier that cannot be described gets a note in its own
+ * section instead of sinking the whole report, and resources whose weights add up to zero or less
+ * are listed with a note instead of NaN shares. Build goes through the eight tiers in enum order: each tier's
  * resources with their share of the weight, then the ammo, gear and enhanced-gear pools through
  * AppendPool. After the tiers come the excluded items, grouped by GroupName, and then the unknown
  * materials. Enhancer names and excluded prefabs are sorted ordinally, so their order never
@@ -25,18 +28,45 @@
 
         internal static bool Write(LootPools pools)
         {
+            // Building and writing fail for different reasons, so they are caught apart: a build
+            // failure points at the tables or pools, a write failure at the folder or the disk.
+            string text;
             try
             {
+                text = Build(pools);
+            }
+            catch (Exception e)
+            {
+                GravegoodsPlugin.LogWarning($"Could not build report: {e.GetType().Name}: {e.Message}");
+                return false;
+            }
+
+            // FilePath can itself throw on a bad folder name, so it is read inside the try and the
+            // messages fall back to the bare file name when it was never worked out.
+            string path = null;
+            try
+            {
+                path = FilePath;
                 // CreateDirectory does nothing if the folder already exists, so on a first run the
                 // write goes ahead without the folder having been made by hand.
                 Directory.CreateDirectory(LootTables.Directory);
-                File.WriteAllText(FilePath, Build(pools));
-                GravegoodsPlugin.LogInfo($"Wrote {FilePath}.");
+                File.WriteAllText(path, text);
+                GravegoodsPlugin.LogInfo($"Wrote {path}.");
                 return true;
             }
+            catch (UnauthorizedAccessException e)
+            {
+                GravegoodsPlugin.LogWarning($"Could not write report to {path ?? "report.md"}: not allowed to write there ({e.Message})");
+                return false;
+            }
+            catch (IOException e)
+            {
+                GravegoodsPlugin.LogWarning($"Could not write report to {path ?? "report.md"}: {e.Message}");
+                return false;
+            }
             catch (Exception e)
             {
-                GravegoodsPlugin.LogWarning($"Could not write report: {e.Message}");
+                GravegoodsPlugin.LogWarning($"Could not write report to {path ?? "report.md"}: {e.GetType().Name}: {e.Message}");
                 return false;
             }
         }
@@ -84,29 +114,54 @@
                 sb.AppendLine($"## {tier}");
                 sb.AppendLine();
 
-                var resources = file.Resources[i];
-                sb.AppendLine($"**Resources** ({resources.Count})");
-                sb.AppendLine();
-                if (resources.Count == 0)
+                // A tier that cannot be described (for example tables or pools with fewer tiers
+                // than the enum, or a broken pool entry) gets a note in its own section and a
+                // warning in the log, and the rest of the report is still built.
+                try
                 {
-                    sb.AppendLine("_none_");
+                    var resources = file.Resources[i];
+                    sb.AppendLine($"**Resources** ({resources.Count})");
+                    sb.AppendLine();
+                    if (resources.Count == 0)
+                    {
+                        sb.AppendLine("_none_");
+                    }
+                    else
+                    {
+                        float total = resources.Sum(r => r.Weight);
+                        if (total <= 0f)
+                        {
+                            // With no positive total the shares would print as NaN% or worse, so
+                            // the entries are listed with their raw weights and a note instead.
+                            sb.AppendLine($"_The weights add up to {total}, so no share can be given; give at least one resource a positive weight._");
+                            sb.AppendLine();
+                            foreach (var r in resources)
+                                sb.AppendLine($"- `{r.Prefab}` {r.Min}-{r.Max}, weight {r.Weight}");
+                        }
+                        else
+                        {
+                            // Each share is its weight over the tier's total, rounded to a whole percent;
+                            // for example, weights 3 and 1 print as 75% and 25%.
+                            foreach (var r in resources)
+                                sb.AppendLine($"- `{r.Prefab}` {r.Min}-{r.Max}, {r.Weight / total * 100f:0}% of resource rolls");
+                        }
+                    }
+                    sb.AppendLine();
+
+                    AppendPool(sb, "Ammo", pools.Ammo[i]);
+                    AppendPool(sb, "Gear", pools.Gear[i]);
+                    // Only tiers with elemental variants have enhanced items, so the section is left
+                    // out everywhere else instead of printing _none_.
+                    if (pools.GearEnhanced[i].Count > 0)
+                        AppendPool(sb, "Enhanced gear", pools.GearEnhanced[i]);
                 }
-                else
+                catch (Exception e)
                 {
-                    // Each share is its weight over the tier's total, rounded to a whole percent;
-                    // for example, weights 3 and 1 print as 75% and 25%.
-                    float total = resources.Sum(r => r.Weight);
-                    foreach (var r in resources)
-                        sb.AppendLine($"- `{r.Prefab}` {r.Min}-{r.Max}, {r.Weight / total * 100f:0}% of resource rolls");
+                    GravegoodsPlugin.LogWarning($"Report section {tier} is incomplete: {e.GetType().Name}: {e.Message}");
+                    sb.AppendLine();
+                    sb.AppendLine($"_This section stops here because it could not be built: {e.GetType().Name}: {e.Message}_");
+                    sb.AppendLine();
                 }
-                sb.AppendLine();
-
-                AppendPool(sb, "Ammo", pools.Ammo[i]);
-                AppendPool(sb, "Gear", pools.Gear[i]);
-                // Only tiers with elemental variants have enhanced items, so the section is left
-                // out everywhere else instead of printing _none_.
-                if (pools.GearEnhanced[i].Count > 0)
-                    AppendPool(sb, "Enhanced gear", pools.GearEnhanced[i]);
             }
 
             sb.AppendLine("## Left out of the pools");
@@ -120,7 +175,7 @@
                 sb.AppendLine($"**{group.Key}** ({group.Count()})");
                 sb.AppendLine();
                 foreach (var e in group.OrderBy(e => e.Prefab, StringComparer.Ordinal))
-                    sb.AppendLine($"- `{e.Prefab}` ({e.Kind.ToString().ToLowerInvariant()})" + (GroupName(e) == e.Reason ? "" : $" — {e.Reason}"));
+                    sb.AppendLine($"- `{e.Prefab}` ({e.Kind.ToString().ToLowerInvariant()})" + (GroupName(e) == ReasonOf(e) ? "" : $" — {ReasonOf(e)}"));
                 sb.AppendLine();
             }
 
@@ -136,10 +191,15 @@
             return sb.ToString();
         }
 
+        // An exclusion recorded without a reason still needs a heading, so it gets a readable
+        // stand-in instead of an empty heading or a NullReferenceException that sinks the report.
+        private static string ReasonOf(Exclusion e)
+            => string.IsNullOrEmpty(e.Reason) ? "no reason recorded" : e.Reason;
+
         private static string GroupName(Exclusion e)
-            => e.Reason.StartsWith("needs boss") ? "needs a boss material"
-             : e.Reason.StartsWith("unknown ingredient") ? "has an ingredient with no known rung"
-             : e.Reason;
+            => ReasonOf(e).StartsWith("needs boss") ? "needs a boss material"
+             : ReasonOf(e).StartsWith("unknown ingredient") ? "has an ingredient with no known rung"
+             : ReasonOf(e);
 
         private static void AppendPool(StringBuilder sb, string title, System.Collections.Generic.List<PoolItem> items)
         {
@@ -165,11 +225,23 @@
         // The prefab's localized name as the game shows it.
         private static string DisplayName(PoolItem item)
         {
+            // A prefab that was destroyed or never set has nothing to ask for a component, so the
+            // cell says so instead of the whole tier failing.
+            if (item.Go == null) return "_prefab missing_";
             // A prefab with no ItemDrop or no shared data falls back to an empty token instead of
             // throwing.
             string token = item.Go.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name ?? "";
             // Before localization exists, the raw name token is shown as is.
-            return Localization.instance == null ? token : Localization.instance.Localize(token);
+            if (Localization.instance == null) return token;
+            // A token the localizer chokes on is shown raw rather than losing the row.
+            try
+            {
+                return Localization.instance.Localize(token);
+            }
+            catch (Exception)
+            {
+                return token;
+            }
         }
     }
 }
